After a crash the player can tap or press space to get back into the run without waiting for the delayed respawn, but nothing on screen says so. In Ragdoll mode it is worse: a tap made too early is silently ignored, so the control looks broken. While the hero is dead, show a short, readable prompt at exactly those moments when a tap or key press would bring the hero back, worded for touch or for mouse and keyboard. Show nothing when input would do nothing, and leave when and how respawning happens unchanged.

ResetAfterDeath already gives the player a shortcut: a released tap or click, or the space key, calls Respawn early. It only acts when death is set, heartCount is below three and the menu is not in its Loss state. In Ragdoll mode it also waits for GenerateRagdoll.readyRespawn. All of that is decided at the moment of input, and the result is never shown. A player who doesn't know the shortcut just waits for the delayed call, and one who taps early in Ragdoll mode gets no response at all.

The important property of a prompt is that it tells the truth. If it appeared on death alone, it would invite a tap in Ragdoll mode before readyRespawn is set, or with the hearts used up, and that tap would do nothing. So I want one answer to "would input respawn the hero now", used by both the input handling and the drawing. I move the existing conditions into a CanRespawn method, fold the Ragdoll rule into it, and let ResetAfterDeath ask it. Two copies of the condition would probably drift apart the next time a mode gets its own rule.

For the drawing I considered a UI Text reference set in the inspector. It would fit a canvas better, but the prompt would stay invisible in every scene until somebody wires it up, and this component can also be added from code, as the runner tests do with AddComponent. Drawing from OnGUI works wherever the component lives and needs no scene work. The cost is a prompt that lies outside any canvas layout, which I accept for a single line of text that appears only while the hero is dead.

The wording depends on the platform. On a phone "Tap to continue" is enough, and mentioning a space key there would be noise. Elsewhere the text is "Click or press Space to continue", which names both inputs that the handler accepts. The font size follows the screen height, and the band spans the full width, so the label stays centred. On a screen 720 pixels high that gives a 36 pixel font in a band starting at 504. The band is three font heights tall, which leaves room if the longer text wraps in a narrow window. White text over a moving scene can wash out, so I draw a black copy two pixels lower and to the right first.

Take Ragdoll mode with death true, heartCount at 1, the menu not in Loss and readyRespawn false. Today a tap passes the outer condition, fails the inner one and nothing happens, with no hint why. With the change the tap still does nothing, but no prompt is offered either. Once readyRespawn turns true, the prompt appears, and the next tap calls Respawn and then clears the flag, in the same order as now. In any other mode with the same values, a tap respawns at once today, and the prompt is there from the first frame drawn after death. With heartCount at 3, neither a tap nor the prompt is available in any mode.

One difference needs care. The menu state is read today only when there is input, whereas OnGUI reads it on every GUI pass while the hero is dead. A scene set up without the menu, which may well be the case in tests, would then throw without anyone touching a control. OnGUI therefore skips drawing when NGameMenu.Instance is null. I keep that check out of CanRespawn so the input path behaves as it does now.

Clearing readyRespawn has to stay limited to Ragdoll mode and to respawns made through input. If the delayed respawn gets there first, the flag may probably still be set at the next death. The prompt would then show immediately, which is still honest, because a tap would work at that moment as well.

A test should pin down CanRespawn's outcomes through behaviour: in Ragdoll mode a tap before the ready signal leaves death set, and one after it brings the hero back and leaves readyRespawn false. The look of the label is better checked by eye, in portrait and landscape.

@@ -2,7 +2,8 @@
  * Turns a hero death back into play and keeps the player's run-state flags. Collisions.DeathHero
  * sets the shared static death flag and stores the enemy position in Collisions.enemyZ_respawn,
  * then calls Respawn through the static instance after a delay. A tap or space press can also call
- * Respawn sooner. Respawn restores physics and the animator, puts the hero back behind deathpoint,
+ * Respawn sooner, and OnGUI shows a prompt for as long as such a press would work.
+ * Respawn restores physics and the animator, puts the hero back behind deathpoint,
  * moves the enemy and the ragdoll wall, and then raises HeroRespawn. FixedUpdate caches the
  * animator state on each physics step for FlagsCheck and ColOn to read.
  */
@@ -38,6 +39,9 @@
     /// </summary>
     private float backPoint = 9;
     private GameObject energyPanel;
+    private const string TouchHint = "Tap to continue";
+    private const string DesktopHint = "Click or press Space to continue";
+    private GUIStyle hintStyle;
 
     public delegate void RespawnEvent();
 
@@ -79,6 +83,27 @@
         ResetAfterDeath();
     }
 
+    void OnGUI() {
+        // Runs on every GUI pass, so a scene without the menu must not throw here.
+        if (NGameMenu.Instance == null || !CanRespawn()) {
+            return;
+        }
+        if (hintStyle == null) {
+            hintStyle = new GUIStyle(GUI.skin.label);
+            hintStyle.alignment = TextAnchor.MiddleCenter;
+            hintStyle.fontStyle = FontStyle.Bold;
+        }
+        hintStyle.fontSize = Screen.height / 20;
+
+        string hint = Application.isMobilePlatform ? TouchHint : DesktopHint;
+        Rect area = new Rect(0, Screen.height * 0.7f, Screen.width, Screen.height * 0.15f);
+        // A dark copy underneath keeps the text readable over bright scenery.
+        hintStyle.normal.textColor = Color.black;
+        GUI.Label(new Rect(area.x + 2, area.y + 2, area.width, area.height), hint, hintStyle);
+        hintStyle.normal.textColor = Color.white;
+        GUI.Label(area, hint, hintStyle);
+    }
+
     void FlagsCheck() {
         if (stateInfo.IsName("Jump")) {
             jumpflag = true;
@@ -87,21 +112,21 @@
 
     void ResetAfterDeath() {
         if (Input.GetMouseButtonUp(0) || Input.GetKeyDown("space")) {
-            // Needs the hero to be dead, fewer than three hearts used, and a menu state other than
-            // the loss state.
-            if (death && GAME_CONTROLLER.heartCount < 3 && NGameMenu.Instance.State != NGameMenu.NGameMenuState.Loss ) {
-                if (GAME_CONTROLLER.GameMode != "Ragdoll") {
-                    Respawn();
-                } else {
-                    // In Ragdoll mode a tap only respawns once GenerateRagdoll.readyRespawn is
-                    // set, and clearing the flag makes each ready signal serve one respawn.
-                    if (GenerateRagdoll.readyRespawn) {
-                        Respawn();
-                        GenerateRagdoll.readyRespawn = false;
-                    }
+            if (CanRespawn()) {
+                Respawn();
+                if (GAME_CONTROLLER.GameMode == "Ragdoll") {
+                    // Clearing the flag makes each ready signal serve one respawn.
+                    GenerateRagdoll.readyRespawn = false;
                 }
             }
         }
+    }
+
+    bool CanRespawn() {
+        // Needs the hero to be dead, fewer than three hearts used, and a menu state other than
+        // the loss state. Ragdoll mode also waits for GenerateRagdoll.readyRespawn.
+        return death && GAME_CONTROLLER.heartCount < 3 && NGameMenu.Instance.State != NGameMenu.NGameMenuState.Loss
+            && (GAME_CONTROLLER.GameMode != "Ragdoll" || GenerateRagdoll.readyRespawn);
     }
 
     public void Respawn() {
